The abstract file operation base class is mostly plumbing. Every property accessor and both protected methods only forward to a private, aggressively inlined twin, and the logging aspect's namespace filter is spelled out again on each of them. A reader has to follow a second hop for every member to find the few lines that matter, and a filter change means ten identical corrections. Make each member hold its own code and have the filter stated once. Subclasses, readers of the Source properties, logging on each member, results and exceptions must stay as they are.

The class has four Source properties and two protected methods, and every one of them is split in two. The accessor or method that carries the logging attribute does nothing except call a private counterpart marked with AggressiveInlining, and that counterpart does the work. For the properties the work is a single field read or a single field assignment, so eight private methods exist to wrap eight trivial statements.

The cost is in reading. To learn what SourceFileName returns, I go from the getter to GetSourceFileName and only there find the field. The same detour applies to EnumerateSourceDirectory and ParseSource, whose bodies are one-line calls to methods with the same name plus Internal. The split hides no decision, varies nothing and is used by a single caller each time, so it is pure duplication of signatures.

The second repetition is the attribute itself. LogAllMethodsAspect appears ten times with the same namespace filter text and the same ApplyToStateMachine = false. If the namespace moves, ten strings have to follow, and missing one would probably not fail the build; the logging for that one member would just quietly behave differently. Stating the text once removes that risk within this class.

I want the forwarding gone and the members otherwise untouched. Each getter returns its backing field, each setter assigns it, and the two protected methods take over the bodies of their Internal twins. Since the enumeration and parsing bodies already stand next to each other in the right order, the protected signatures can simply sit on top of them, and their statements and comments remain as written.

The obvious shorter form would be auto-implemented properties, which would also drop the four fields. I decide against it because the attributes sit on the accessors, and an aspect may treat compiler-generated accessors differently from ones with a written body. I would have to check how the logging library handles that, and the gain is four field declarations. Explicit bodies over explicit fields keep the accessors the same kind of target they are today.

For the same reason the private setters stay. Parsing could assign the fields directly, but then the attributed setters would no longer be entered and whatever they log would disappear. The comment over the fields also says they are written only through those setters, and that remains a useful promise. Only the method name in that comment has to change, because ParseSourceInternal ceases to exist and ParseSource takes its place.

For the filter I use a private constant. Attribute arguments must be known at compile time, so reading the namespace from the type at run time is not possible, and nameof yields only the last segment of a dotted name. A const string compiles to the same literal in the attribute, so the aspect receives the same value as before. Keeping it private means subclasses gain no new member to depend on and no chance of a name clash.

The remaining repetition, the attribute name with its ApplyToStateMachine argument, I leave in place. Collapsing it would take a class-level attribute or a new attribute type, and a class-level one would probably reach the constructor as well, which is a change in what is logged. That is a different decision from tidying this class, so one attribute per member remains, only shorter.

Take a read and a write as an example. Today, setting SourceFileName to "a.tar.gz" enters the setter, calls SetSourceFileName with that value, and that method stores it in sourceFileName; reading goes through GetSourceFileName and returns "a.tar.gz". Afterwards the setter stores "a.tar.gz" in the same field itself and the getter returns the same field. Before any parse the field is null on both paths, so the documented null state holds too.

Take a source of three spaces for the parsing side. Today ParseSource calls ParseSourceInternal, whose opening check treats whitespace as missing and throws ArgumentException before any path is resolved. Afterwards the same check opens ParseSource itself and the same exception leaves the method. The only possible trace of the difference is a stack trace that no longer mentions an Internal frame, and with aggressive inlining that frame could already be absent.

Enumeration needs a little care because it is lazy in part. EnumerateSourceDirectory returns the result of a Select over FileManagerHelper.EnumerateFiles, and the projection to FullName runs as the caller walks it. Neither the present method nor its twin contains a yield, so merging them does not turn the method into an iterator. The helper is still called at the moment of the call, the projection stays deferred, and the state machine argument on the attribute keeps its present relevance.

AggressiveInlining disappears together with the private methods, and I do not miss it. It was only a hint to collapse the extra hop, and without the hop there is nothing to collapse. With no MethodImpl attribute remaining, the import of System.Runtime.CompilerServices has no purpose and goes as well. The opening comment, which describes passing work to private inlined methods, would be false, so it has to describe members that hold their own code.

For callers nothing moves. CopyMoveFileOperation and DeleteFileOperation both call ParseSource, and the former also calls EnumerateSourceDirectory; both names, their protected access and their signatures stay. The public getters and private setters keep their shape. One thing worth checking is whether the logging aspect is also applied across the assembly, because then the private methods may have produced log entries of their own that would now vanish. The attributes here only target the accessors and the protected methods.

A test should pin the behaviour through a small subclass that exposes the two protected methods. It should check that the four properties are null before parsing, that a normal source fills all four, that a whitespace source throws ArgumentException, and that enumeration returns full paths. If the logging can be observed in a test, one call to a getter and one to ParseSource should each still be recorded, since keeping the attribute on the member that does the work is the point most easily lost here.

@@ -2,9 +2,8 @@
  * Resolves an operation's source against a root into a directory, a file name, a bare name and an
  * extension, and can list matching files in that directory. Subclasses must call ParseSource,
  * normally from their constructor, because it fills every Source property. Until it runs, those
- * properties are null and enumeration has nothing to search. Each public or protected member
- * carries the logging aspect attribute and passes the work to a private, aggressively inlined
- * method.
+ * properties are null and enumeration has nothing to search. Every property accessor and both
+ * protected methods carry the logging aspect attribute and hold their own code.
  */
 namespace GALDALOR.Belvara.Manager.Model
 {
@@ -12,7 +11,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Runtime.CompilerServices;
     using GALDALOR.Belvara.Manager.Log;
 
     public abstract class FileOperation
@@ -24,7 +22,12 @@
         /// </summary>
         protected readonly FileOperationParameter Parameter;
         /// <summary>
-        /// These four are written only by ParseSourceInternal through the private setters, so they
+        /// Namespace filter shared by every logging aspect attribute in this class. It must be a
+        /// constant to be usable as an attribute argument.
+        /// </summary>
+        private const string LogNamespaceFilter = "GALDALOR.Belvara.Manager.Model";
+        /// <summary>
+        /// These four are written only by ParseSource through the private setters, so they
         /// stay in step with the last parse.
         /// </summary>
         private string sourceDirectory;
@@ -43,102 +46,42 @@
         /// </summary>
         public string SourceDirectory
         {
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            get { return GetSourceDirectory(); }
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            private set { SetSourceDirectory(value); }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            get { return this.sourceDirectory; }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            private set { this.sourceDirectory = value; }
         }
 
         public string SourceFileName
         {
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            get { return GetSourceFileName(); }
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            private set { SetSourceFileName(value); }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            get { return this.sourceFileName; }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            private set { this.sourceFileName = value; }
         }
 
         public string SourceFileNameWithoutExtension
         {
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            get { return GetSourceFileNameWithoutExtension(); }
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            private set { SetSourceFileNameWithoutExtension(value); }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            get { return this.sourceFileNameWithoutExtension; }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            private set { this.sourceFileNameWithoutExtension = value; }
         }
 
         public string SourceFileExtension
         {
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            get { return GetSourceFileExtension(); }
-            [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-            private set { SetSourceFileExtension(value); }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            get { return this.sourceFileExtension; }
+            [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+            private set { this.sourceFileExtension = value; }
         }
 
         /// <summary>
         /// Lists files in the parsed source directory that match the parsed name and extension,
         /// returning full paths.
         /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
+        [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
         protected IEnumerable<string> EnumerateSourceDirectory()
-        {
-            return EnumerateSourceDirectoryInternal();
-        }
-
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
-        protected void ParseSource()
-        {
-            ParseSourceInternal();
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private string GetSourceDirectory()
-        {
-            return this.sourceDirectory;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SetSourceDirectory(string value)
-        {
-            this.sourceDirectory = value;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private string GetSourceFileName()
-        {
-            return this.sourceFileName;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SetSourceFileName(string value)
-        {
-            this.sourceFileName = value;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private string GetSourceFileNameWithoutExtension()
-        {
-            return this.sourceFileNameWithoutExtension;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SetSourceFileNameWithoutExtension(string value)
-        {
-            this.sourceFileNameWithoutExtension = value;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private string GetSourceFileExtension()
-        {
-            return this.sourceFileExtension;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void SetSourceFileExtension(string value)
-        {
-            this.sourceFileExtension = value;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private IEnumerable<string> EnumerateSourceDirectoryInternal()
         {
             // The parsed name and extension are passed separately, together with the parameter's
             // minimum creation time, filter and search option. The Select projection to FullName
@@ -146,8 +89,8 @@
             return FileManagerHelper.EnumerateFiles(this.SourceDirectory, this.SourceFileNameWithoutExtension, this.SourceFileExtension, this.Parameter.MinCreationTime, this.Parameter.Filter, this.Parameter.SearchOption).Select(x => x.FullName);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void ParseSourceInternal()
+        [LogAllMethodsAspect(NamespaceFilter = LogNamespaceFilter, ApplyToStateMachine = false)]
+        protected void ParseSource()
         {
             // Whitespace-only counts as missing, so "   " fails here with ArgumentException before
             // any path resolution.
